When an item ahead of the one on show becomes available or unavailable, or is added or removed, the slide show can jump to a different item although the selected one is still there and still available. It should stay on the selected item whenever the display is rebuilt, moving on only when that item is unavailable or its time is up. Otherwise viewers lose an item halfway through.

displayIndex is a position among available items, so its meaning depends on which items ahead of it are available. The selection handler works it out by counting available items before SelectedIndex, and that is right at that moment. AdjustDisplay, however, takes the stored number as it stands. Nothing at its start checks that the number still points at the selected item, so a rebuild for any reason other than a new selection can land on a neighbour.

Take A, B, C and D, all available, with C selected. The handler stores 2. If A becomes unavailable, the available items are B, C and D, and position 2 is now D, so a rebuild with the present lines moves the show to D although C is still fine. With the new lines the count is taken again before the rebuild: only B precedes C, the index becomes 1, and C stays. The reverse case goes wrong in the same way. If A is unavailable and C is selected, the index is 1; once A returns, position 1 is B, while a fresh count gives 2 and keeps C.

I could recount in each handler that reacts to a change in the items, but that is weaker. A container for a newly inserted item may not exist at that point, and the count skips missing containers, so the result would probably still be off by one. The rebuild is handed to a delayed action, and recounting inside AdjustDisplay uses the state at the time it runs. The displayOpaqueFirst argument already draws the needed line: its summary says completion passes false so that the next item fades in, and that is the one case where the index must move away from the selection. Every pass with true is about showing the current item at once, so that is where I recount.

The counting loop moves into one method that both the selection handler and AdjustDisplay use. The handler still stores its result, so displayIndex is right even before the delayed pass runs. With no selection, SelectedIndex is -1, the loop does not run, and the result is 0. If the selected item itself is unavailable, the count gives the position of the next available item after it, as the handler's arithmetic does today. If none follows, the result equals the number of available items, which the bounds handling in AdjustDisplay probably turns into the first one; the summary of the new method should say so. One small cost remains: if a pass with true replaces a pending advance after an animation ends, the current item is probably shown once more instead of the next.

A test should select C among four available items, make A unavailable, let the delayed action run and expect C to be still selected, then make A available again and expect the same. It should also make C unavailable and expect D, and check that a finished animation still advances by one.

@@ -225,13 +225,41 @@
         }
 
         /// <summary>
-        /// With displayOpaqueFirst set, the new clock is sought to FullOpaqueTiming, so the item
-        /// appears fully opaque and has 3.5 s left before it completes. Completion calls this with
-        /// false, so the next item fades in from 0.
+        /// Position of the selected item among available items only, or 0 when nothing is selected.
+        /// For an unavailable selected item this is the position of the next available item after
+        /// it. When none follows, it equals the available count, and AdjustDisplay wraps it to 0.
+        /// </summary>
+        private int GetSelectedAvailableIndex()
+        {
+            int availableIndex = 0;
+            // Example: with SelectedIndex 2 and the item at index 1 unavailable, only index 0 is
+            // counted, so the result is 1.
+            for (int i = 0; i < this.SelectedIndex; ++i)
+            {
+                OneByOneBoxItem item = (OneByOneBoxItem)ItemContainerGenerator.ContainerFromIndex(i);
+                if (item != null && item.IsAvailable)
+                {
+                    availableIndex++;
+                }
+            }
+            return availableIndex;
+        }
+
+        /// <summary>
+        /// With displayOpaqueFirst set, the show stays on the selected item and the new clock is
+        /// sought to FullOpaqueTiming, so the item appears fully opaque and has 3.5 s left before
+        /// it completes. Completion calls this with false, so the next item fades in from 0.
         /// </summary>
         private void AdjustDisplay(bool displayOpaqueFirst = false)
         {
             StopAnimation();
+
+            if (displayOpaqueFirst)
+            {
+                // Items ahead of the selected one may have come, gone or changed availability
+                // since displayIndex was set, so it is worked out again.
+                displayIndex = GetSelectedAvailableIndex();
+            }
 
             int availableItemCount = GetAvailableItemCount();
             if (displayIndex < 0)
@@ -411,18 +439,7 @@
         {
             // displayIndex counts only available items, so unavailable items before the
             // selection are left out.
-            int availableIndex = 0;
-            // Example: with SelectedIndex 2 and the item at index 1 unavailable, only index 0 is
-            // counted, so displayIndex becomes 1.
-            for (int i = 0; i < this.SelectedIndex; ++i)
-            {
-                OneByOneBoxItem item = (OneByOneBoxItem)ItemContainerGenerator.ContainerFromIndex(i);
-                if (item != null && item.IsAvailable)
-                {
-                    availableIndex++;
-                }
-            }
-            displayIndex = availableIndex;
+            displayIndex = GetSelectedAvailableIndex();
             AdjustDisplayDelayedAction.OverrideNRun(() => AdjustDisplay(true));
         }
 
